Opening and saving a report can damage tablix cells that hold more than a report item and its spans. Tools may put prefixed elements from their own namespace inside CellContents. Today such an element, or even a comment, is treated as a candidate report item, so it can displace the real one, and nothing of it is saved.

A cell should keep its report item whatever else sits beside it. Prefixed elements from a foreign namespace should survive load and save, written after the spans. Comments and stray text may still be dropped. Cells without such extras must load and save as now.

The loop in LoadFromXML sorts the children of a CellContents element by name into three groups: ColSpan, RowSpan and everything else. Everything else goes straight to ReportItem.CreateFromXML, and the result is assigned to the ReportItem property without a look at it. The existing comment says as much: whatever its name, the child goes there, and the last one replaces the earlier ones. That is fine while the only other child is the report item, and wrong as soon as something else is present.

Two kinds of extra child matter. The first is an element from another namespace, usually with a prefix, which a design tool uses to keep its own state in the file. The second is any node that is not an element at all, because ChildNodes also returns comments, text and, if the document preserves it, whitespace. I expect CreateFromXML to return null for a name it does not know, though that still has to be checked; if it throws instead, the whole cell fails to load. Either outcome is bad, and the loop can avoid both for these nodes.

Take a cell with a Textbox, a ColSpan of 2 and then an rd:Selected element containing true, where rd is bound to a tool's namespace. Under the present lines the Textbox is loaded first, colSpan becomes 2, and then rd:Selected reaches the factory. If that returns null, the property is overwritten with null and the cell has lost its text box. Under the new lines the Textbox stays, colSpan is still 2, and rd:Selected is held aside and written back after the span elements when the cell is saved.

A second input is a Textbox followed by a comment. Today the comment node takes the same route as the Textbox did, with the same probable loss. With the new lines a node whose NodeType is not Element is passed over before any name is compared, so the Textbox remains. The comment itself is not written back. I accept that, because the class has no place for comments today either, and a comment's position relative to the report item would be hard to honour.

For the extension elements, dropping them quietly would already protect the report item, and it would be the smaller change. But the header comment describes this class as reading and writing a cell's element so that it reads back as written, and losing another tool's data on every save goes against that spirit. Keeping the elements opaque costs little: the class need not understand them, only hold them and hand them to the writer.

How to recognise them needs care. Comparing namespaces alone would also catch an unprefixed Textbox that redeclares its default namespace, for instance one that carries a different schema address from the surrounding cell. The loop matches ColSpan by its plain Name, so I assume the factory works by name too and that such an element may load today. I therefore require both a prefix and a namespace different from that of the CellContents element. A prefixed child bound to the cell's own namespace still goes to the factory, as does an unprefixed child from elsewhere.

The rule cannot steal a span from a cell that has one today. The loop compares the full Name, prefix included, so an element called rd:ColSpan has never matched "ColSpan". It falls through to the factory at present, and it becomes an extension element instead. Plain ColSpan and RowSpan elements have no prefix, so they reach the same branches as before, with the same conversion and the same FormatException on bad text.

There remains the child in the report's own namespace for which the factory returns nothing, such as an item type this program does not support. I stop that from wiping out an item already found by assigning only a non-null result. When several children do give an item, the last one still wins. I do not save the unsupported child back: it belongs to the versioned schema, and Write takes a target version, so copying it verbatim could put an element of one version into a file of another. It could also end up beside a report item that the designer sets later.

Storage is a list of nodes. I clone each element deeply, so later changes to the source tree do not reach into the cell. The clone still refers to its owner document, so a cell with extension elements keeps that document in memory. Importing into a private document per cell would avoid this, but it seems a poor trade for what is normally a tiny element. For writing, XmlNode.WriteTo lets the writer emit the namespace declaration if the prefix is not in scope, which raw text would not manage as reliably.

LoadFromXML is public and can be called on an object that already has content. The list must be emptied before the loop, or a second load would save the first element's extensions as well. The clearing comes after the guard, so a null node or an element with another name still leaves the object unchanged, as its comment promises. One small difference follows from the null check: reloading a used object from an element with only an unknown child now leaves its previous item in place. The tablix reader builds a fresh CellContents from each node, so that path does not meet this case.

No signature changes, so the designer code that sets ColSpan, RowSpan and ReportItem on cells compiles and behaves as it does now. A cell created in code has an empty list, and its output is what it is today. The visible difference is in saved files, where foreign elements that used to vanish now appear after the spans. Extensions stay with the cell when its ReportItem is replaced, since the class cannot tell what they refer to.

Tests should pin down the mixed cell above: after loading, ReportItem is set and ColSpan is 2, and writing gives rd:Selected exactly once with its prefix bound to the right namespace. The same input with the extension placed before the Textbox should give the same output order. Further cases are a trailing comment, a second load on the same object that does not accumulate extensions, and a plain cell whose output gains nothing. An unprefixed child with its own default namespace should still reach the factory.

@@ -3,10 +3,15 @@
  * reads and writes it as a CellContents XML element. Both spans default to 1. Write leaves a span
  * out when it is 1, and LoadFromXML keeps 1 when the element is absent, so a default cell reads
  * back as it was written.
+ *
+ * Prefixed child elements from a namespace other than the cell's own, such as the state a design
+ * tool keeps in the file, are not interpreted. They are held as they were read and written back
+ * after the spans. Comments and text between the child elements are not kept.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class CellContents
@@ -16,6 +21,9 @@
         private ReportItem reportItem; // required
         private int colSpan = 1;
         private int rowSpan = 1;
+
+        // Copies of the foreign child elements found by LoadFromXML, in document order.
+        private readonly List<XmlNode> extensionElements = new List<XmlNode>();
 
         #region Constructors
         public CellContents()
@@ -68,7 +76,32 @@
                 writer.WriteElementString("RowSpan", this.rowSpan.ToString());
             }
 
+            // Foreign elements come last, whatever their place was in the source.
+            this.WriteExtensionElements(writer);
+
             writer.WriteEndElement();
+        }
+
+        private void WriteExtensionElements(XmlWriter writer)
+        {
+            foreach (XmlNode element in this.extensionElements)
+            {
+                // WriteTo declares the element's namespace when its prefix is not yet in scope.
+                element.WriteTo(writer);
+            }
+        }
+
+        private void KeepExtensionElement(XmlNode element)
+        {
+            // A deep copy, so that later changes to the source tree do not reach this cell.
+            this.extensionElements.Add(element.CloneNode(true));
+        }
+
+        // An extension element has a prefix and belongs to another namespace than the cell. An
+        // element without a prefix is still told apart by its name alone.
+        private static bool IsExtensionElement(XmlNode cellNode, XmlNode element)
+        {
+            return element.Prefix.Length > 0 && element.NamespaceURI != cellNode.NamespaceURI;
         }
 
         public void LoadFromXML(XmlNode node)
@@ -79,9 +112,22 @@
                 return;
             }
 
+            // A second load must not add to the extension elements of the first.
+            this.extensionElements.Clear();
+
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                if (subNode.Name == "ColSpan")
+                // Comments, text and whitespace are never cell content.
+                if (subNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (IsExtensionElement(node, subNode))
+                {
+                    this.KeepExtensionElement(subNode);
+                }
+                else if (subNode.Name == "ColSpan")
                 {
                     // Convert.ToInt32 throws a FormatException on text that is not a number, such
                     // as "two".
@@ -93,10 +139,14 @@
                 }
                 else
                 {
-                    // Every child element other than ColSpan and RowSpan, whatever its name, goes
-                    // to ReportItem.CreateFromXML. When several such children appear, the last one
-                    // replaces the earlier ones.
-                    this.ReportItem = ReportItem.CreateFromXML(subNode);
+                    // Every remaining child element, whatever its name, goes to
+                    // ReportItem.CreateFromXML. When several of them give a report item, the last
+                    // one replaces the earlier ones. A child that gives none replaces nothing.
+                    ReportItem loadedItem = ReportItem.CreateFromXML(subNode);
+                    if (loadedItem != null)
+                    {
+                        this.ReportItem = loadedItem;
+                    }
                 }
             }
         }
